The bubble count button says most things twice. The title and count properties each carry their own copy of the same change callback, which differs only in which label it writes to. The two labels repeat the same white, vertically centred setup. The tap handler reads the command property three times.

I want each of these shared pieces written once, so that restyling the labels or adding another label-backed text property means a single change. Nothing callers can observe should change: property names, defaults, binding mode, label appearance, layout and tap behaviour all stay the same.

Today the control declares ButtonTitleProperty and BubbleCountProperty with two near-identical BindableProperty.Create calls. Each passes a lambda that pattern-matches the bindable to TelnotraBubbleCountButton and copies the new string into a label. Only the property name and the target label differ, titleLabel in one and countLabel in the other. The two label fields are the same kind of copy: both set TextColor to White and VerticalOptions to Center, and countLabel additionally sets HorizontalOptions to End. In the tap handler, ButtonCommand goes through GetValue up to three times for a single tap.

For the properties, I will add one private static factory that takes the property name and a function choosing the label from a button instance. It returns the BindableProperty with the same type, declaring type, default(string), BindingMode.OneWay and the same callback body. The selector is a Func<TelnotraBubbleCountButton, Label>, so the file needs a using for System.

I considered one shared static callback that works out which label to update from the BindableProperty. That needs a comparison against the property fields, which brings the branching back. A selector passed in at creation keeps each property's wiring on one line. The public names "ButtonTitle" and "BubbleCount" are still passed as the same string literals, so XAML and code bindings resolve exactly as before.

The remark about the callback firing only on a change and the pattern match guarding the cast no longer belongs to a single property. I will move it onto the factory, where that logic now lives.

For the labels, a small static CreateLabel helper returns a Label with White text and Center vertical options. countLabel's End horizontal alignment moves into the constructor next to Grid.SetColumn, where its placement in the second column is already decided. I am deliberately not giving the helper a horizontal-options parameter. Passing Fill for titleLabel would turn a default into an explicitly set value, and titleLabel today never sets HorizontalOptions at all. Setting countLabel.HorizontalOptions in the constructor runs before the grid is laid out, so the rendered result is the same. Both fields can become readonly because nothing reassigns them. They are private, so no caller depends on their mutability.

For the tap handler, I read ButtonCommand once into a local and then use the local for the null check, CanExecute(null) and Execute(null). The existing comment about CanExecute stays accurate. The one theoretical difference is when CanExecute itself swaps the bound command mid-tap: the old code would then call Execute on the new command, and the new code calls it on the one it checked. That is the more coherent outcome, and rebinding still takes effect on the next tap, as the ButtonCommandProperty comment says.

Some examples of how values flow. Setting ButtonTitle to "Compare" raises the callback with newValue "Compare". Before, the inline lambda writes it to titleLabel.Text. After, the factory's lambda calls the selector, gets titleLabel and writes "Compare", so the result is identical. Setting BubbleCount to "3" and then "3" again fires the callback only for the first set, in both versions, so countLabel.Text is "3". If a command's CanExecute(null) returns false, the tap does nothing before and after.

Static initialisation order is safe. The factory is a static method, not a field, so ButtonTitleProperty and BubbleCountProperty can call it from their initialisers. CreateLabel is static as well, so instance field initialisers can use it.

A test should set ButtonTitle and BubbleCount on a fresh instance and check that each string lands in the matching label and not the other. It should also confirm that the count label still ends up aligned at the end and the title label keeps the default alignment. Finally it should check that a command whose CanExecute returns false is never executed while one returning true runs once per tap. Both places that construct the control in code can reach only its public members, so they compile and behave unchanged.

@@ -5,6 +5,7 @@
  * command property has no callback and is read only when a tap arrives, so it can be bound or
  * swapped at any time.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,25 +17,25 @@
     /// </summary>
     public class TelnotraBubbleCountButton : Frame
     {
+        public static readonly BindableProperty ButtonTitleProperty = CreateLabelTextProperty("ButtonTitle", button => button.titleLabel);
+
+        public static readonly BindableProperty BubbleCountProperty = CreateLabelTextProperty("BubbleCount", button => button.countLabel);
+
         /// <summary>
-        /// Only a change reaches the callback, so the default null is never copied and the label
-        /// starts empty; the pattern match guards the cast of the bindable.
+        /// Creates a string property whose new value is copied into the label chosen by
+        /// labelSelector. Only a change reaches the callback, so the default null is never copied
+        /// and the label starts empty; the pattern match guards the cast of the bindable.
         /// </summary>
-        public static readonly BindableProperty ButtonTitleProperty = BindableProperty.Create("ButtonTitle", typeof(string), typeof(TelnotraBubbleCountButton), default(string), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        static BindableProperty CreateLabelTextProperty(string propertyName, Func<TelnotraBubbleCountButton, Label> labelSelector)
         {
-            if (bindable is TelnotraBubbleCountButton button)
+            return BindableProperty.Create(propertyName, typeof(string), typeof(TelnotraBubbleCountButton), default(string), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                button.titleLabel.Text = (string)newValue;
-            }
-        });
-
-        public static readonly BindableProperty BubbleCountProperty = BindableProperty.Create("BubbleCount", typeof(string), typeof(TelnotraBubbleCountButton), default(string), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            if (bindable is TelnotraBubbleCountButton button)
-            {
-                button.countLabel.Text = (string)newValue;
-            }
-        });
+                if (bindable is TelnotraBubbleCountButton button)
+                {
+                    labelSelector(button).Text = (string)newValue;
+                }
+            });
+        }
 
         /// <summary>
         /// No change callback: the tap handler reads the current value, so rebinding takes effect
@@ -60,8 +61,13 @@
             set { SetValue(ButtonCommandProperty, value); }
         }
 
-        Label titleLabel = new Label { TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
-        Label countLabel = new Label { TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
+        readonly Label titleLabel = CreateLabel();
+        readonly Label countLabel = CreateLabel();
+
+        static Label CreateLabel()
+        {
+            return new Label { TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
+        }
 
         public TelnotraBubbleCountButton()
         {
@@ -76,6 +82,7 @@
                 }
             };
             grid.Children.Add(titleLabel);
+            countLabel.HorizontalOptions = LayoutOptions.End;
             Grid.SetColumn(countLabel, 1);
             grid.Children.Add(countLabel);
             Content = grid;
@@ -85,9 +92,10 @@
             {
                 // CanExecute is asked on every tap with a null parameter; a command returning
                 // false makes the tap do nothing, though the frame's look does not change.
-                if (ButtonCommand != null && ButtonCommand.CanExecute(null))
+                var command = ButtonCommand;
+                if (command != null && command.CanExecute(null))
                 {
-                    ButtonCommand.Execute(null);
+                    command.Execute(null);
                 }
             };
             GestureRecognizers.Add(tapGestureRecognizer);
